Routing any event costs in proportion to every subscription in the game, not to those interested in it. Each route copies the whole handler list, compares every entry's code, and searches the list again for each match. Events such as haptic feedback or driver switching are routed during a race, so this work and garbage grow with every screen that subscribes. Routing an event should only touch the handlers of that event. Who receives it, in what order, and what happens when handlers subscribe or unsubscribe while it is being routed must stay as they are.

The router holds all its subscriptions in one flat list, m_handlers, whatever code each one is for. Route starts by calling ToArray on that list, then walks the copy and asks each entry whether its Code equals the code being routed. For every entry that matches it also calls m_handlers.Contains, which is another walk from the front of the list. The string overload of RouteEvent has the same shape, except that it turns each entry's code into text before comparing.

The copy and the Contains call are not accidents. A handler may subscribe or unsubscribe while an event is being delivered, and a plain foreach over the live list would then throw. The copy makes the iteration safe, and it also means a handler that subscribes during the route does not receive that event. The Contains call gives the opposite guarantee for removal: a handler unsubscribed by an earlier one is not called. Both guarantees have to survive, because screens that close themselves in response to an event probably depend on them.

The cost is easiest to see with numbers. Say 200 entries are subscribed and two of them are for MultiplayerEventCode.SwitchDriver. Routing that code today allocates an array of 200 references, makes 200 Equals calls, and makes two Contains searches that may each run through up to 200 entries. An event nobody listens to still pays for the array and the 200 comparisons. The driver overlay and the race debug overlay both subscribe to SwitchDriver, while the countdown screen routes haptic feedback, so this falls in the part of the game where a stray allocation is least welcome.

The natural fix is to group handlers by code, so m_handlers becomes a dictionary from Enum to the handlers of that code. The router already keys m_persistentEvents by Enum, so this adds no new assumption about how codes hash or compare. Enum equality takes in the enum type as well as the value, which is also what entry.Code.Equals(code) does now, so two enums with the same underlying number still stay apart.

Grouping alone would shrink the copy but keep it. I would rather drop it from the routing path, so each code maps to an array that is never modified once stored. Subscribing stores a longer array and unsubscribing stores a shorter one. A route that is under way keeps walking the array it looked up, which gives the same snapshot that ToArray gives today. Copying moves to subscribing and unsubscribing, which I expect to happen far less often than routing, and it covers only the handlers of one code.

The alternative is a List per code with ToArray on each route. It is a smaller change, but it still allocates every time an event has a listener, and it still needs a Contains search to notice removals. Deferring changes until the outermost route finishes is another option, but it needs a depth counter and a queue, and nested routes make that easy to get wrong. Replacing arrays needs neither.

With snapshots in place, the removal check becomes a Removed flag on Handler. Remove sets it before it stores the shorter array, and DeliverAll skips any entry that has it set. This is equivalent to the Contains test because an entry is created for one subscription and is never put back after removal. The flag also makes Remove harmless when called twice, so a subscription disposed after RemoveHandlerForAll has already taken its handler out does nothing, just as RemoveAll finds nothing today.

For the same 200 entries, routing SwitchDriver then becomes one dictionary lookup and a walk over an array of two. If the first handler unsubscribes the second, the route still holds the array of two, finds Removed set on the second and passes over it. If the first handler subscribes a third, the dictionary holds an array of three afterwards, but the current route ends after two. A code without listeners costs the failed lookup and nothing more.

Order needs care. Within one code, appending to the end of the array keeps subscription order. The string overload is different, because a bare member name can match codes from several enums, and today their handlers run in the order they were subscribed across the whole list. Suppose A subscribes to Reset of one enum, B to Reset of another, and C to the first one again. The present code delivers A, B, C, while joining the two groups would give A, C, B.

To keep that, each Handler carries an Order taken from a counter that rises with each entry. The string overload gathers the arrays of all matching codes and sorts the result by Order, so the example has orders 0, 1 and 2 and comes out as A, B, C again. The orders are unique, so it does not matter that List.Sort is unstable. This route still allocates a list and an array, but it turns each distinct code into text once instead of once per handler. The gathering finishes before any handler runs, so a handler that changes the dictionary cannot disturb the enumeration.

Null codes are a small trap. Today Route with a null code compares each entry's code with null, matches nothing and returns quietly, whereas TryGetValue on a dictionary throws for a null key. Route therefore checks for null first and keeps the quiet outcome. Subscribing with a null code is a misuse that probably already throws at the lookup of kept events, since that dictionary is keyed by Enum too. The difference is that the entry is refused before it is stored, so it can no longer make a later route fail on entry.Code.Equals.

The three RemoveHandlerForAll overloads remove by the delegate originally passed in, whatever the code, so they still have to look through every group. They share one private method that first collects the matching entries and then removes them, because removing while enumerating the dictionary's values would throw. The Equals comparison on Original stays the same, so delegates made from the same method and target still match. When the last handler of a code goes, its key goes as well, which keeps the string overload from visiting codes that nobody listens to.

None of the public signatures need to change, and the callbacks still receive entry.Code through Deliver. The object passed to RouterSubscription becomes a lambda that removes each entry that subscription added. That lambda returns nothing, whereas the present one wraps a call that returns a count; I take the constructor to accept a plain Action, which is worth confirming when it compiles.

Tests should pin down the behaviour that the flat list gives for free. One should unsubscribe a later handler from an earlier one and check that it is not called, and another should subscribe during a route and check that the new handler only hears the next event. A third should cover the A, B, C order across two enums with a shared member name, both by bare name and in the qualified form, where B must stay silent. Disposing a subscription twice, subscribing the same method twice to one code, and routing a code with no handlers complete the set.

@@ -14,6 +14,10 @@
         public Enum Code;
         public Delegate Original;
         public Action<Enum, object> Call;
+        // Place in the order of subscribing, counted across all codes.
+        public long Order;
+        // Set once unsubscribed, so that a route already under way passes the handler over.
+        public bool Removed;
     }
 
     public static EventRouter Global { get; } = new EventRouter();
@@ -25,7 +29,10 @@
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded += scene => m_persistentEvents.Clear();
     }
 
-    private readonly List<Handler> m_handlers = new List<Handler>();
+    // The handlers of each code, in the order they subscribed. A stored array is never changed, only
+    // replaced, so an event can be routed over it while its handlers subscribe and unsubscribe.
+    private readonly Dictionary<Enum, Handler[]> m_handlers = new Dictionary<Enum, Handler[]>();
+    private long m_nextOrder;
     private readonly Dictionary<Enum, object> m_persistentEvents = new Dictionary<Enum, object>();
 
     public RouterSubscription Subscribe(Action handler, params Enum[] codes)
@@ -48,8 +55,8 @@
         var added = new List<Handler>();
         foreach (Enum code in codes)
         {
-            var entry = new Handler { Code = code, Original = original, Call = call };
-            m_handlers.Add(entry);
+            var entry = new Handler { Code = code, Original = original, Call = call, Order = m_nextOrder++ };
+            Add(entry);
             added.Add(entry);
         }
 
@@ -61,7 +68,37 @@
             }
         }
 
-        return new RouterSubscription(() => m_handlers.RemoveAll(added.Contains));
+        return new RouterSubscription(() => added.ForEach(Remove));
+    }
+
+    private void Add(Handler entry)
+    {
+        m_handlers.TryGetValue(entry.Code, out Handler[] handlers);
+        int count = handlers == null ? 0 : handlers.Length;
+
+        // Resize copies into a new array; the stored one stays as it is.
+        Array.Resize(ref handlers, count + 1);
+        handlers[count] = entry;
+        m_handlers[entry.Code] = handlers;
+    }
+
+    private void Remove(Handler entry)
+    {
+        if (entry.Removed)
+        {
+            return;
+        }
+
+        entry.Removed = true;
+        Handler[] remaining = Array.FindAll(m_handlers[entry.Code], other => !other.Removed);
+        if (remaining.Length == 0)
+        {
+            m_handlers.Remove(entry.Code);
+        }
+        else
+        {
+            m_handlers[entry.Code] = remaining;
+        }
     }
 
     public void RouteEvent(Enum code)
@@ -88,14 +125,19 @@
     /// </summary>
     public void RouteEvent(string eventName)
     {
-        foreach (Handler entry in m_handlers.ToArray())
-        {
-            string name = entry.Code.ToString();
-            if ((name == eventName || entry.Code.GetType().Name + "." + name == eventName) && m_handlers.Contains(entry))
+        var matching = new List<Handler>();
+        foreach (KeyValuePair<Enum, Handler[]> pair in m_handlers)
+        {
+            string name = pair.Key.ToString();
+            if (name == eventName || pair.Key.GetType().Name + "." + name == eventName)
             {
-                Deliver(entry, null);
+                matching.AddRange(pair.Value);
             }
         }
+
+        // Codes of several enums can share a name; their handlers are still called in the order they subscribed.
+        matching.Sort((left, right) => left.Order.CompareTo(right.Order));
+        DeliverAll(matching.ToArray(), null);
     }
 
     private static object[] Pack(object first, object second, object[] more)
@@ -107,12 +149,10 @@
 
     private void Route(Enum code, object parameter)
     {
-        foreach (Handler entry in m_handlers.ToArray())
-        {
-            if (entry.Code.Equals(code) && m_handlers.Contains(entry))
-            {
-                Deliver(entry, parameter);
-            }
+        // A null code reaches no handler, and the dictionary does not accept it as a key.
+        if (code != null && m_handlers.TryGetValue(code, out Handler[] handlers))
+        {
+            DeliverAll(handlers, parameter);
         }
     }
 
@@ -127,17 +167,40 @@
 
     public void RemoveHandlerForAll(Action handler)
     {
-        m_handlers.RemoveAll(entry => Equals(entry.Original, handler));
+        RemoveOriginal(handler);
     }
 
     public void RemoveHandlerForAll(Action<object> handler)
     {
-        m_handlers.RemoveAll(entry => Equals(entry.Original, handler));
+        RemoveOriginal(handler);
     }
 
     public void RemoveHandlerForAll(Action<Enum, object> handler)
     {
-        m_handlers.RemoveAll(entry => Equals(entry.Original, handler));
+        RemoveOriginal(handler);
+    }
+
+    private void RemoveOriginal(Delegate original)
+    {
+        // Collected first: removing changes the dictionary being enumerated.
+        var found = new List<Handler>();
+        foreach (Handler[] handlers in m_handlers.Values)
+        {
+            found.AddRange(Array.FindAll(handlers, entry => Equals(entry.Original, original)));
+        }
+
+        found.ForEach(Remove);
+    }
+
+    private static void DeliverAll(Handler[] handlers, object parameter)
+    {
+        foreach (Handler entry in handlers)
+        {
+            if (!entry.Removed)
+            {
+                Deliver(entry, parameter);
+            }
+        }
     }
 
     private static void Deliver(Handler entry, object parameter)
